The system, account and role settings records are each loaded, defaulted and written by their own copy of the same steps, and the copies disagree. A stored system or account record that yields no settings object falls back to fresh defaults, but a role record in that state leaves Role null, so game code reading it fails on every access. All three records should follow one shared rule for loading, defaulting and saving. Role should always be usable, and the next save should replace the bad role text, as already happens for the other two. Keys, stored JSON and public members stay as they are.

The class keeps three settings objects, and each has its own handwritten path between memory and PlayerPrefsSystem. LoadSystem and LoadAccount read a string, turn it into an object with JsonUtil.ImportFromJsonContent and an `as` cast, and then apply `??` so that a null result becomes a new instance. LoadRole looks like the same thing but is written as an if and else, and only the else branch, the one for an empty string, produces a default. When there is text but the cast yields null, null goes straight into `_role`.

That is a real hole and not a matter of style. LoadRole starts by creating a BrickRoleSetting when the field is empty, which suggests Role is meant never to be null, yet the later assignment can undo it. The getter then sees null, calls LoadRole again, builds a default, overwrites it with null again and returns null. Every access repeats the read and gives the caller nothing.

Callers do not expect that. BrickModel sets RoleId to 2 and reads and writes members such as Role.RemainTimesTurntable and Role.Level directly, with no check in between, which is reasonable given how the getter presents itself. A role record that imports to null therefore turns into a null reference in the game model.

A concrete case: RoleId is set to 2 and the text under key "2" is one for which the importer hands back null or an object of another type; the JSON literal null is probably such a text. Today LoadRole creates a default, finds the content not empty, assigns null to `_role`, and Role returns null. With the shared rule the same text gives a null import, the fallback builds a new BrickRoleSetting, and Role returns that object on the first access and the same one afterwards.

Saving has the matching gap. SaveRole returns early when `_role` is null, so in the example Save writes the system record, possibly the account record, and never touches key "2". The bad text survives every later start. Once the role holds a default, SaveRole writes it and the record recovers. That does mean the unreadable text is overwritten, which a caller could notice, but it is exactly what SaveSystem and SaveAccount already do after their own fallback, and I see no reason for the role to be the exception.

The smallest cure is one `??` in LoadRole. I prefer not to stop there, because the cause is that the rule exists in three copies and one of them has drifted. So I put the rule in a private nested generic class, StoredRecord, which holds one value and knows how to load it from a key, give it a default and write it to a key. The three fields become three instances of it, and the public methods shrink to choosing the key. The constraint on T is a class with a parameterless constructor, which the three settings types satisfy because they are already created with plain `new` and cast with `as`.

I considered letting each StoredRecord remember its own key, since that would shorten the calls further. The account argues against it: LoadAccount takes whatever name it is given, while SaveAccount writes under System.LastAccount. Binding the key at load time would change where an account is written when those two differ, and that is a separate decision from this one. Passing the key to both Load and Save keeps today's choice of key in every path.

The save guards need care. SaveSystem skips a missing record, SaveRole skips a missing record after its id check, and SaveAccount also skips an empty LastAccount. The shared Save checks for both a missing value and an empty key. For the system record the key is a constant and for the role it is the text of a number, so the extra check never fires there. For the account it keeps the present result: with LastAccount empty, nothing is written.

SaveAccount and the Account getter also test whether `_system` is null. The constructor goes through LoadSystem, which always ends with an object, and the System getter loads on demand anyway, so those tests cannot matter on a constructed instance. I read through System in both places and drop the separate guard at the top of the longer SaveAccoundInfo for the same reason. The comparison with LastAccount right after that guard already goes through the getter.

The unset role id is the other case to preserve. With `_roleId` at -1 the present code first makes sure some role object exists, then logs the error and returns, leaving any current role in place. I keep that order through an EnsureValue step that only fills an empty slot. It also matters if the importer throws instead of returning null: today the default made beforehand stays behind for the next access, and that remains so. I do not add a catch, because whether ImportFromJsonContent throws on malformed text still has to be checked and the other two records let it through as well.

The two SaveAccoundInfo overloads keep their behaviour. The shorter one still loads the named account when none is held, still passes null and the default SDKData when the name is empty and no account is held, and now reads the held account once into a local. The longer one still reloads the role on an account change only when a role is held. The one shift there is that a role whose text cannot be read now counts as held, so it is read again on a switch, which is harmless.

Nothing in storage moves. The system record stays under "SystemSetting", the account under its name, the role under its id as text, and the JSON still comes from JsonUtil.ToJson with false as its second argument, written by SetString with true as its last. The string given to GetString for an absent key is the same too, so existing saved data reads as before. Callers that use LoadSystem, SaveSystem, Save, System and Role keep the same signatures and types.

The private Load and Save helpers that took strings lose their last use once the nested class talks to PlayerPrefsSystem itself, so they go, and the remark about absent keys moves with the read. The comment at the head of the file gains a sentence about the shared steps, and the one on Role now says that it is never null, since that becomes a promise the code keeps.

A test should first pin the broken case: put text that imports to null under a role id, assign that id, and expect Role to be a non-null default, the same object on a second read, with Save replacing the text. Beside it I want the cases that must not move: a valid role record round-trips, an absent key gives defaults for all three records, an id of -1 yields a usable role that is not written, and an empty LastAccount writes no account record.

@@ -4,7 +4,8 @@
  * BrickRoleSetting under the role id as text. The system record is loaded in the constructor. The
  * Account and Role getters load lazily, while SaveAccoundInfo and the RoleId setter force reloads.
  * Save writes all three records in turn, each write skipping itself when its record or key is
- * missing.
+ * missing. The load, default and write steps are shared by the nested StoredRecord, so stored text
+ * that yields no settings object gives a fresh default for all three records alike.
  */
 using com.bribevex.Context.UI;
 
@@ -21,12 +22,12 @@
         {
             get
             {
-                if (_system == null)
+                if (!_system.HasValue)
                 {
                     LoadSystem();
                 }
 
-                return _system;
+                return _system.Value;
             }
         }
         /// <summary>
@@ -37,27 +38,28 @@
         {
             get
             {
-                if (_account == null && _system != null)
+                if (!_account.HasValue)
                 {
                     LoadAccount(System.LastAccount);
                 }
 
-                return _account;
+                return _account.Value;
             }
         }
         /// <summary>
         /// Before RoleId is set this returns a default BrickRoleSetting, which SaveRole will not
-        /// persist.
+        /// persist. Never null: a stored role that yields no settings object also gives a default,
+        /// and the next SaveRole writes that default over it.
         /// </summary>
         public BrickRoleSetting Role
         {
             get
             {
-                if (_role == null)
+                if (!_role.HasValue)
                 {
                     LoadRole();
                 }
-                return _role;
+                return _role.Value;
             }
         }
         /// <summary>
@@ -77,9 +79,9 @@
             }
         }
 
-        private SystemSetting _system = null;
-        private AccountSetting _account = null;
-        private BrickRoleSetting _role = null;
+        private readonly StoredRecord<SystemSetting> _system = new StoredRecord<SystemSetting>();
+        private readonly StoredRecord<AccountSetting> _account = new StoredRecord<AccountSetting>();
+        private readonly StoredRecord<BrickRoleSetting> _role = new StoredRecord<BrickRoleSetting>();
         
         private long _roleId = -1; // 默认不是有效玩家 -1
 
@@ -98,11 +100,14 @@
         /// </summary>
         public void SaveAccoundInfo(string account, string password)
         {
-            if (_account == null && !string.IsNullOrEmpty(account))
+            if (!_account.HasValue && !string.IsNullOrEmpty(account))
             {
                 LoadAccount(account);
             }
-            SaveAccoundInfo(account, password, _account != null ? _account.LastChannel : null, _account != null ? _account.SDKData : default(SDKData));
+
+            // Still null when the name is empty and no account has been loaded.
+            AccountSetting current = _account.Value;
+            SaveAccoundInfo(account, password, current != null ? current.LastChannel : null, current != null ? current.SDKData : default(SDKData));
         }
         /// <summary>
         /// Ignores an empty name. A changed name updates LastAccount, loads that account, reloads
@@ -116,15 +121,11 @@
                 return;
             }
 
-            if (_system == null)
-            {
-                LoadSystem();
-            }
             if (System.LastAccount != account)
             {
                 System.LastAccount = account;  
                 LoadAccount(account);
-                if (_role != null)
+                if (_role.HasValue)
                 {
                     LoadRole(); // 切换账号也要重新加载登录账号对应的user
                 }
@@ -134,13 +135,15 @@
             }
             
             // Needed when the name matches LastAccount but no account record has been loaded yet.
-            if (_account == null)
+            if (!_account.HasValue)
             {
                 LoadAccount(account);
             }
-            _account.LastPassword = password;
-            _account.LastChannel = channelID;
-            _account.SDKData = sDKData;
+
+            AccountSetting current = _account.Value;
+            current.LastPassword = password;
+            current.LastChannel = channelID;
+            current.SDKData = sDKData;
 
             // Writes the system record as well, so the LastAccount switch survives together with
             // the account data.
@@ -156,35 +159,23 @@
 
         public void LoadSystem()
         {
-            string content = Load(_systemSettingKey);
-            _system = string.IsNullOrEmpty(content) ? null : (JsonUtil.ImportFromJsonContent(content, typeof(SystemSetting)) as SystemSetting);
-            _system = _system ?? new SystemSetting();
+            _system.Load(_systemSettingKey);
         }
         public void SaveSystem()
         {
-            if (_system == null)
-            {
-                return;
-            }
-            Save(_systemSettingKey, JsonUtil.ToJson(_system, false));
+            _system.Save(_systemSettingKey);
         }
         public void LoadAccount(string account)
         {
             //1. 根据目前活跃账号信息加载，并反序列化语言
-            string content = Load(account);
-            _account = string.IsNullOrEmpty(content) ? null : (JsonUtil.ImportFromJsonContent(content, typeof(AccountSetting)) as AccountSetting);
-            _account = _account ?? new AccountSetting();
+            _account.Load(account);
         }
         /// <summary>
         /// The save key is System.LastAccount, so nothing is written until an account name exists.
         /// </summary>
         public void SaveAccount()
         {
-            if (_account == null || _system == null || string.IsNullOrEmpty(_system.LastAccount))
-            {
-                return;
-            }
-            Save(_system.LastAccount, JsonUtil.ToJson(_account, false));
+            _account.Save(System.LastAccount);
         }
         /// <summary>
         /// Creates the role first so Role never sees null for an unset id; stored JSON then
@@ -193,10 +184,7 @@
         private void LoadRole()
         {
             //1. 根据目前活跃玩家信息加载
-            if (_role == null)
-            {
-                _role = new BrickRoleSetting();
-            }
+            _role.EnsureValue();
 
             if (_roleId == -1)
             {
@@ -204,16 +192,7 @@
                 return;
             }
 
-            string content = Load(_roleId.ToString());
-
-            if (string.IsNullOrEmpty(content) == false)
-            {
-                _role = JsonUtil.ImportFromJsonContent(content, typeof(BrickRoleSetting)) as BrickRoleSetting;
-            }
-            else
-            {
-                _role = new BrickRoleSetting();
-            }
+            _role.Load(_roleId.ToString());
         }
 
         /// <summary>
@@ -227,23 +206,69 @@
                 return;
             }
 
-            if (_role == null)
-            {
-                return;
-            }
-
-            Save(_roleId.ToString(), JsonUtil.ToJson(_role, false));
-        }
-        /// <summary>
-        /// An absent key yields an empty string, which each load method reads as no stored record.
-        /// </summary>
-        private string Load(string key)
-        {
-            return Singleton<PlayerPrefsSystem>.Instance.GetString(key, "");
-        }
-        private void Save(string sKey, string sValue)
-        {
-            Singleton<PlayerPrefsSystem>.Instance.SetString(sKey, sValue, true);
+            _role.Save(_roleId.ToString());
+        }
+
+        /// <summary>
+        /// One settings object together with the rules for reading, defaulting and writing it.
+        /// The key is passed on each call, because an account may be loaded under one name while
+        /// saves always go to System.LastAccount.
+        /// </summary>
+        private sealed class StoredRecord<T> where T : class, new()
+        {
+            /// <summary>
+            /// Null until Load or EnsureValue has run, and never null after that.
+            /// </summary>
+            public T Value { get; private set; }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return Value != null;
+                }
+            }
+
+            /// <summary>
+            /// Fills an empty slot with a default and leaves an existing value in place.
+            /// </summary>
+            public void EnsureValue()
+            {
+                if (!HasValue)
+                {
+                    Value = new T();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the value with the one stored under the key. An absent key yields an empty
+            /// string, which is read as no stored record; that case and text that does not import
+            /// as T both end in a fresh default.
+            /// </summary>
+            public void Load(string key)
+            {
+                string content = Singleton<PlayerPrefsSystem>.Instance.GetString(key, "");
+                T stored = null;
+                if (!string.IsNullOrEmpty(content))
+                {
+                    stored = JsonUtil.ImportFromJsonContent(content, typeof(T)) as T;
+                }
+
+                Value = stored ?? new T();
+            }
+
+            /// <summary>
+            /// Writes nothing while there is no value or no key to write it under.
+            /// </summary>
+            public void Save(string key)
+            {
+                if (!HasValue || string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                Singleton<PlayerPrefsSystem>.Instance.SetString(key, JsonUtil.ToJson(Value, false), true);
+            }
         }
 
         /// <summary>
